When a container is stretched mostly in one direction, the text of the controls inside it goes wrong. Font sizes always follow the container's height, so a window that grows taller but not wider gets large text in controls that are no wider than before, and a window that only narrows keeps its full text size. Let the caller choose whether fonts follow the height, the width, or whichever has scaled less. A new choice should show at once, without waiting for the next resize. Code that chooses nothing must keep today's height-based result.

Each child is scaled from values saved in its Tag, and the two directions are handled separately: newx is the horizontal ratio and newy the vertical one. The font is the exception, because a font has one size and must settle for one ratio. In setControls the fifth saved value is multiplied by newy, and the comment above the Tag parsing says outright that font size follows the height ratio only. As long as the container keeps its proportions that is harmless, since both ratios are equal. Once the proportions change, the text no longer matches the box it sits in.

Take a container built at 400 by 300 with a child whose saved font size is 9. If the container becomes 400 by 600, newx is 1 and newy is 2. The present line gives a font size of 18, while horizontal scaling leaves the child as wide as it was, so a caption that just fitted is now roughly twice too long. If the container becomes 200 by 300 instead, newx is 0.5 and newy is 1: the font stays at 9 in a child half as wide. In both cases the smaller of the two ratios is the one that respects the tight direction, giving 9 in the first case and 4.5 in the second.

I do not want to switch everyone to the smaller ratio. Existing layouts may have been tuned around height-driven text, and the known use builds the scaler with just the container, so that call has to compile and behave as it does now. The choice therefore belongs in a setting whose starting value is the height. A small enum with Height, Width and Smaller covers the useful answers. A boolean would cover only two of them, and a free multiplier would push the ratio arithmetic onto the caller. I nest the enum inside ShuoFangCtr so that its short name cannot clash with another type in the DorneRo namespace.

A property suits this better than another constructor argument, because an application may want to change the choice while the window is open. For that to be worth anything, the setter has to rescale immediately. It can call Control_Resize with the stored container, which works out both ratios from the current size and hands them to setControls. Since every pass starts from the saved values and not from the current ones, switching back and forth does not accumulate rounding. Setting the value already in force returns early and touches nothing.

The selection itself goes into a small helper, getFontScale, which takes both ratios and returns the one to use. Calling it where the font size is computed means the signature of setControls can stay as it is, and the bounds calculations are left alone. The default branch returns newy, so with no choice made the product is exactly the one computed today.

The zero case needs a look. The present guard skips the font when the size is not above zero, and its comment attributes that to a zero height. With Smaller, a zero in either direction gives zero and the font is left as it is. With Width, a zero height no longer matters: if the width is still positive, so is the size, and the font is assigned. The guard is right for all three choices, but its comment has to speak of the chosen ratio, and the comment about height only must change too.

Because the setter runs the same pass as a resize, it carries the same condition: a child must have a Tag written at construction, or reading it fails. That is no new requirement, but it can now surface when the property is set and not only when the container changes size. Likewise, any child moved by hand since the last resize goes back to its scaled position. The comment on the property says that setting it acts as a resize would.

A test should build a 400 by 300 panel with a child font of 9 and resize it to 400 by 600. It should expect 18 with nothing chosen, then 9 as soon as Smaller is set, with no further resize. Going to 800 by 300 separates the remaining pair: Width gives 18 and Smaller gives 9. Setting Height again should restore the height-based size, and the child's bounds should be the same under every choice.

@@ -2,7 +2,8 @@
  * Scales all descendant controls of one container in proportion when the container resizes. The
  * constructor saves each descendant's width, height, left, top and font size as a colon-separated
  * Tag. Every resize scales those saved values by the ratio of the current container size to its
- * size at construction, so rounding does not build up over repeated resizes.
+ * size at construction, so rounding does not build up over repeated resizes. Font sizes follow the
+ * height ratio unless FontFollows selects the width ratio or the smaller of the two.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,32 @@
         private float X;
         private float Y;
         private Control control;
+        private FontRatio fontFollows = FontRatio.Height;
+
+        // The ratio that font sizes follow. Smaller takes the lesser of the height and width
+        // ratios, so text does not outgrow a child that is stretched in one direction only.
+        public enum FontRatio
+        {
+            Height,
+            Width,
+            Smaller
+        }
+
+        // Setting a different value rescales the children at once, as a resize would.
+        public FontRatio FontFollows
+        {
+            get { return fontFollows; }
+            set
+            {
+                if (fontFollows == value)
+                {
+                    return;
+                }
+                fontFollows = value;
+                Control_Resize(control, EventArgs.Empty);
+            }
+        }
+
         public ShuoFangCtr(Control control)
         {
             this.control = control;
@@ -31,12 +58,24 @@
             float newy = control.Height / Y;
             setControls(newx, newy, control);
         }
+        private float getFontScale(float newx, float newy)
+        {
+            switch (fontFollows)
+            {
+                case FontRatio.Width:
+                    return newx;
+                case FontRatio.Smaller:
+                    return Math.Min(newx, newy);
+                default:
+                    return newy;
+            }
+        }
         private void setControls(float newx, float newy, Control cons)
         {
             foreach (Control con in cons.Controls)
             {
                 // Each child must have been present when the constructor ran, since this reads the
-                // Tag written then; font size follows the height ratio only.
+                // Tag written then; font size follows the ratio chosen by FontFollows.
                 string[] mytag = con.Tag.ToString().Split(new char[] { ':' });
                 float a = Convert.ToSingle(mytag[0]) * newx;
                 con.Width = (int)a;
@@ -46,8 +85,9 @@
                 con.Left = (int)a;
                 a = Convert.ToSingle(mytag[3]) * newy;
                 con.Top = (int)(a);
-                Single currentSize = Convert.ToSingle(mytag[4]) * newy;
-                // A zero height gives size 0, which Font rejects; the font is then left as it is.
+                Single currentSize = Convert.ToSingle(mytag[4]) * getFontScale(newx, newy);
+                // A chosen ratio of zero gives size 0, which Font rejects; the font is then left
+                // as it is.
                 if (currentSize > 0)
                 {
                     con.Font = new Font(con.Font.Name, currentSize, con.Font.Style, con.Font.Unit);
